When a clip's VideoSSMSpeed is above 1, the frame rate text shows only the multiplied figure. "75 fps" says nothing about the clip being 25 fps material at speed 3, so a viewer can mistake it for the recorded rate.

Let callers pass the parameter "Detail" and get the multiplied rate followed by its origin, as in "75 fps (25 fps x3)". Both rates in that text should follow the same number format. A clip that is not sped up should show just its plain rate, and an unknown system stays empty. "Std" and calls without a parameter must keep giving today's text.

The converter has two outputs today. With "Std" it returns the family text, and with anything else it returns a frame rate. When the clip's VideoSSMSpeed is above 1, the rate label is split at the space, the number is parsed, multiplied by the speed and written back into toString. That last step is where the information goes: the recorded rate and the factor are both in hand for a moment, and only their product survives. A caller that wants to explain the figure would have to fetch the speed and redo the sum itself.

The parameter is the natural place for this choice, because it already selects between the family and the rate, and the static ToString already passes a string through to Convert. I add a second recognised value, "Detail", beside "Std". Changing the default text instead would alter every label that shows a multiplied rate, and some of those probably have little room. A separate converter would have to repeat the mapping and the multiplication for the sake of one suffix.

With two recognised strings I prefer to read the parameter once and compare it twice. The cast of null to string simply gives null, which equals neither name, so the explicit null test is no longer needed. A non-string parameter still throws at the cast, as it does now. Any other string, including "detail" in lower case, still falls through to the plain rate. The two names become private constants so that their meanings sit together near the top of the class, and "Std" keeps its exact spelling.

In the multiplication I keep the parsed number in its own variable instead of overwriting it, since the detailed text needs both the recorded rate and the product. The product is the same calculation as before, and the decision between two decimals and none stays as it is. I take the speed with var, so it is printed in whatever numeric type the media description uses. Forcing it to double could show a tail of digits if the property happens to be a float.

For 25 fps at speed 3, the present lines give "75 fps" whether the parameter is null or "Detail". Afterwards null still gives "75 fps", while "Detail" gives "75 fps (25 fps x3)". For 29.97 fps at speed 2, the product 59.94 has a fraction above 0.01, so the plain text is "59.94 fps" and the detailed one is "59.94 fps (29.97 fps x2)", assuming a culture with a decimal dot.

That culture matters. The label is parsed with InvariantCulture because any fraction in it is written with a dot, but the multiplied rate is written by string.Format under the current culture. Pasting the old label into the brackets would give "59,94 fps (29.97 fps x2)" on a system that uses a decimal comma. So I format the recorded number again in the same way, and both halves agree. I leave it without the two-decimal pattern, because 23.976 should not turn into 23.98 when the purpose is to name the real source rate; at speed 2 it reads "47.95 fps (23.976 fps x2)".

The suffix lives inside the existing speed condition, which settles the quiet cases. At speed 1 there is no origin to explain, so "Detail" returns the plain label. An empty label for an unknown system never enters that branch and stays empty, and "Std" is excluded by the same condition. The one compatibility point is a caller that already passes "Detail" and relies on its being ignored; that is unlikely, but the bindings should be searched for it.

Tests should pin the two examples above with null and with "Detail", 25 fps at speed 1 with "Detail", the unknown system at a speed above 1, and "Std" at a speed above 1. One case should run under a comma culture to hold both rates to the same separator, and one should use 23.976 to show that the recorded rate is not rounded. They probably need a small stand-in controller whose media description has a settable speed. The header comment also has to mention the new parameter, since it describes what each one returns.

@@ -1,9 +1,10 @@
 /*
  * Maps a VideoSystemEnum to display text. With the parameter "Std" it gives the family, "PAL 50Hz"
  * or "NTSC 60Hz". Otherwise it gives a frame rate such as "23.976 fps", multiplied by the clip's
- * VideoSSMSpeed when that is above 1. A static ToString builds the two-element array of controller
- * and value for one shared instance. A malformed array or a missing controller yields null instead
- * of text.
+ * VideoSSMSpeed when that is above 1. With the parameter "Detail" a multiplied rate is followed by
+ * the recorded rate and the speed it comes from, as in "75 fps (25 fps x3)". A static ToString
+ * builds the two-element array of controller and value for one shared instance. A malformed array
+ * or a missing controller yields null instead of text.
  */
 namespace Xviewer.Converters
 {
@@ -16,6 +17,11 @@
 
     internal class VideoSystemConverter : IMultiValueConverter
     {
+        // Parameter that selects the family text instead of a frame rate.
+        private const string StdParameter = "Std";
+        // Parameter that adds the recorded rate and the speed to a multiplied frame rate.
+        private const string DetailParameter = "Detail";
+
         private static VideoSystemConverter instance = new VideoSystemConverter();
         public static string ToString(IPlayerController playerController, VideoSystemEnum value, string parameter)
         {
@@ -38,9 +44,11 @@
             var value = values[1];
             
             string toString = "";
-            // The family text is chosen only when the parameter is the string "Std"; a non-string
-            // parameter makes the cast throw.
-            var std = parameter != null && (string)parameter == "Std";
+            // A non-string parameter makes the cast throw. Null and any string other than the two
+            // known ones select the plain frame rate.
+            var mode = (string)parameter;
+            var std = mode == StdParameter;
+            var detail = mode == DetailParameter;
 
             switch ((VideoSystemEnum)value)
             {
@@ -76,14 +84,16 @@
             // Each rate label is "number fps", so the first space-separated token is the number.
             // For example, 25 fps with speed 3 gives 75 with no fraction, so the text is "75 fps".
             // 29.97 fps with speed 2 gives 59.94, whose fraction is above 0.01, so two decimals
-            // are kept.
+            // are kept. With "Detail" these two read "75 fps (25 fps x3)" and
+            // "59.94 fps (29.97 fps x2)". A clip that is not sped up keeps its plain label.
             if (!std && !string.IsNullOrEmpty(toString) && (iPlayerController.MediaDescription.VideoSSMSpeed > 1))
             {
                 string[] tokens = toString.Split(' ');
                 // InvariantCulture lets labels like "29.97" parse with a dot regardless of the
                 // user's locale.
-                double fpsDouble = System.Convert.ToDouble(tokens[0], CultureInfo.InvariantCulture);
-                fpsDouble *= iPlayerController.MediaDescription.VideoSSMSpeed;
+                double recordedFps = System.Convert.ToDouble(tokens[0], CultureInfo.InvariantCulture);
+                var speed = iPlayerController.MediaDescription.VideoSSMSpeed;
+                double fpsDouble = recordedFps * speed;
                 var decPart = fpsDouble - (int)(fpsDouble);
                 if (decPart > 0.01)
                 {
@@ -92,6 +102,14 @@
                 else
                 {
                     toString = string.Format("{0} fps", fpsDouble);
+                }
+
+                if (detail)
+                {
+                    // The recorded rate is formatted from the number, not copied from the label, so
+                    // that both rates use the decimal separator of the current culture. It is not
+                    // rounded, which keeps 23.976 recognisable.
+                    toString = string.Format("{0} ({1} fps x{2})", toString, recordedFps, speed);
                 }
             }
             return toString;
